The owed-tickets page for a customer offers no way to work on many tickets at once. To collect on all of a customer's tickets, the user must tick every row by hand. There is no quick way to flip a selection or to re-run the query without leaving the page. When a query succeeds but returns nothing, for example after the last ticket has been paid, the page just goes blank with no word to the user. Please add select-all (which clears when everything is already ticked), invert selection and manual refresh. Also tell the user clearly when the customer owes nothing more.

Today the page loads the customer from `InitializeAsync`, runs `刷新`, and shows the result in `piaoOuts`. `ShouKuan_Command` collects the rows whose `is选中` is true and passes them as `Tuple.Create(customer, 选中)` to the collection page. The only way to tick rows is one at a time in the list. A customer with twenty open tickets who wants to settle them all needs twenty taps. There is also no way to say "all of them except these two" short of ticking eighteen.

The second gap is refreshing. `刷新` runs in two cases: once from `InitializeAsync`, and again whenever the collection page sends `RefreshCustomer`. If the user suspects the list is stale, they must go back to the customer list and reopen the page. Reopening goes through the busy-state clearing in `OnEvent_关闭页` and the reacquisition that the customer list probably does when it opens this page again. Calling `刷新` from a command avoids that round trip. It touches neither the busy state nor the subscription.

Third, when `Query_欠款单` succeeds with an empty result, `刷新` simply assigns an empty collection. After a collection that paid off every ticket, the `RefreshCustomer` message runs `刷新` and the list goes blank. Nothing says whether that means "all paid" or "something went wrong". Only the error path toasts. Since this page exists to show what a customer still owes, an empty answer deserves an explicit message.

For selection I am adding two commands next to `ShouKuan_Command`, written in the same expression-bodied `new Command(...)` style. `全选_Command` checks `piaoOuts.All(p => p.is选中)`. If every row is already ticked, it clears them all; otherwise it ticks them all. A separate "deselect all" command is another option, but one toggling button is what the title bar can comfortably hold. `反选_Command` inverts each row's tick. Both go through one small helper, `设置选中`, which takes a function from row to new state. That keeps the loop and the rebinding in one place instead of two copies.

The rebinding matters. `ShouKuan_Command` reads `is选中` and the list presumably binds a checkbox two-way to it, so the property is probably settable. I cannot count on `PiaoOutQuery` raising change notification for it, though. If it does not, setting the flag in a loop changes the data and leaves the checkboxes drawn as before. So after the loop the helper reassigns `piaoOuts` to a new `ObservableCollection` over the same rows. The setter raises `OnPropertyChanged("piaoOuts")` and the list redraws from the current flags. If the row type does notify, this costs a redundant rebind and nothing more. A side effect is that the list may jump back to the top, which I accept for a bulk action.

Both selection commands must cope with `piaoOuts` being null, which the existing doc comment says happens when the first query fails. They must also cope with an empty collection. In either case I toast "没有可选择的票" and return, mirroring how `ShouKuan_Command` toasts when nothing is ticked. `All` on an empty sequence would be true and the loop harmless, but the toast tells the user why nothing happened.

`刷新_Command` just calls `刷新()`, so a manual refresh behaves exactly like the one after a collection. A failed query toasts the error and keeps the rows already shown. A successful one replaces them and drops any ticks, because the rows are new objects. I am not trying to carry ticks across a refresh. I do not know which field identifies a ticket, and after a collection the paid tickets are gone anyway. In `刷新`, after a successful assignment, I add a check: if `piaoOuts.Count == 0`, toast "该顾客已没有欠款单". I am updating the comment at the top of `刷新` so it describes both outcomes.

Some examples. Three rows, the first ticked, ticks [true, false, false]. Today the user taps rows two and three to get all three. With the change, one `全选_Command` gives [true, true, true], and pressing it again gives [false, false, false] because every row was ticked. `反选_Command` on [true, false, false] gives [false, true, true]. `ShouKuan_Command` then sends the second and third tickets. For refresh, say a collection pays both remaining tickets and `Query_欠款单` returns an empty `Result_Data`. Today the list silently empties. With the change it empties and the user sees "该顾客已没有欠款单". With `piaoOuts` null after a failed first load, `全选_Command` today does not exist; now it toasts "没有可选择的票" and leaves `piaoOuts` null.

Nothing a caller relies on changes. The customer list still opens the page with a `CustomerQuery`, and the view still sets `TitleView` through the binding context. `ShouKuan_Command`, `customer` and `piaoOuts` keep their names and types. `OnEvent_关闭页` is untouched. The view will need buttons bound to the three new commands, probably in the title bar next to the collection button. That belongs to the view, not this class. I am also updating the file's header comment and the class summary so they mention select-all, invert, manual refresh and the empty-result message.

A test should pin down several things. The toggle goes from mixed to all ticked, and from all ticked to none. Invert flips each flag individually. Both commands on a null or empty list toast and change nothing. After either command, `piaoOuts` raises a property change even though it holds the same rows. For refresh, an empty successful result toasts the new message and leaves an empty but non-null collection. A failing result still toasts the error and keeps the previous rows.

@@ -3,7 +3,9 @@
  * YingShou_ShouKuanViewModel for collection. InitializeAsync takes the customer, subscribes to
  * RefreshCustomer from YingShou_ShouKuanViewModel and runs the query, so every collection made
  * there runs 刷新 again. OnEvent_关闭页 clears the customer busy state of type 应收款管理_顾客 for this
- * machine and only then drops the subscription.
+ * machine and only then drops the subscription. 全选_Command ticks every row, or clears them all
+ * when every row is already ticked; 反选_Command inverts each tick; 刷新_Command runs the query on
+ * demand. A query that succeeds with no rows tells the user the customer owes nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>
     /// 应收票管理（YingShou_PiaoManagerView）：应收管理中选中的顾客还欠着钱的销售票；勾选的票由收款打开
     /// YingShou_ShouKuanView 收款，收款后（"RefreshCustomer"）重新查询。返回时清除顾客的忙状态。
+    /// 全选（全部已选时取消全选）、反选和手动刷新；查询结果为空时提示顾客已没有欠款单。
     /// </summary>
     public class YingShou_PiaoManagerViewModel : ViewModelBase
     {
@@ -39,6 +42,38 @@
             await Service_界面跳转.ShowWindows(typeof(YingShou_ShouKuanViewModel), Tuple.Create(customer, 选中), false, "收款");
         });
 
+        /// <summary>
+        /// Ticks every row; when every row is already ticked, clears them all instead.
+        /// </summary>
+        public ICommand 全选_Command => new Command(() =>
+        {
+            if (piaoOuts == null || piaoOuts.Count == 0)
+            {
+                Toast("没有可选择的票");
+                return;
+            }
+            bool 全部已选 = piaoOuts.All(p => p.is选中);
+            设置选中(p => !全部已选);
+        });
+
+        /// <summary>
+        /// Inverts the tick of every row.
+        /// </summary>
+        public ICommand 反选_Command => new Command(() =>
+        {
+            if (piaoOuts == null || piaoOuts.Count == 0)
+            {
+                Toast("没有可选择的票");
+                return;
+            }
+            设置选中(p => !p.is选中);
+        });
+
+        /// <summary>
+        /// Runs the query again without leaving the page; ticks are not kept.
+        /// </summary>
+        public ICommand 刷新_Command => new Command(() => 刷新());
+
         private CustomerQuery _customer;
         public CustomerQuery customer
         {
@@ -54,6 +89,17 @@
         }
 
         /// <summary>
+        /// Sets is选中 on every row, then rebinds the list so the ticks are redrawn even if the
+        /// rows themselves do not notify.
+        /// </summary>
+        void 设置选中(Func<PiaoOutQuery, bool> 新状态)
+        {
+            foreach (var p in piaoOuts)
+                p.is选中 = 新状态(p);
+            piaoOuts = new ObservableCollection<PiaoOutQuery>(piaoOuts);
+        }
+
+        /// <summary>
         /// 参数是应收管理中选中的顾客。
         /// </summary>
         public override void InitializeAsync(object navigationData)
@@ -65,7 +111,8 @@
 
         void 刷新()
         {
-            // A failed query keeps the rows already shown.
+            // A failed query keeps the rows already shown; a successful one replaces them and
+            // tells the user when nothing is owed any more.
             var r = Biz_所有业务.libOut_查询.Query_欠款单(customer.顾客ID);
             if (!string.IsNullOrEmpty(r.ErrorMessage))
             {
@@ -73,6 +120,8 @@
                 return;
             }
             piaoOuts = new ObservableCollection<PiaoOutQuery>(r.Result_Data);
+            if (piaoOuts.Count == 0)
+                Toast("该顾客已没有欠款单");
         }
 
         public override bool OnEvent_关闭页()
